The supplier certificate report can only be cut by confirmation date. The filter range is always tested against sure_date, and the year, month, day and year-month columns are taken from it too. Someone who wants the confirmed certificates of a month by the date they were set, created or checked cannot get them. Let the calling code choose sure_date, set_date, cr_date or chk_date as the date the period rests on, for both the range and those four columns. Only confirmed certificates still appear. Calls that choose nothing keep today's result, and any other name is rejected with an argument error.

The query ties the report period to one column in two places. The WHERE clause tests t_s.sure_date BETWEEN @filter_begdate AND @filter_enddate, and nian, yue, ri and nianyue are all computed from t_s.sure_date. The header comment says outright that the status and date conditions are fixed. So the two filter dates can move the window, but nothing can change which date the window is about, even though a certificate also carries its set, creation and check dates.

Take a confirmed certificate with set_date 2024-03-28, chk_date 2024-04-01 and sure_date 2024-04-02. With a filter from 2024-03-01 to 2024-03-31 the present query leaves it out, and with an April filter it comes back with yue 4 and nianyue 2024-04. If the caller asks for set_date, the March filter picks it up with nian 2024, yue 3, ri 28 and nianyue 2024-03, and the April filter leaves it out. If the caller asks for nothing, both answers stay as they are now.

The range and the four period columns have to move together. Changing only the WHERE clause would be smaller, but a March report by set_date would then show the certificate above under yue 4, and any grouping by nianyue would scatter one month's rows over several. The plain sure_date column in the select list keeps its meaning, because it reports a fact about the certificate and not the period. The table keeps the same columns with the same names, so whatever reads it needs no new layout.

I considered reading the choice from p, as the header says the other report methods do. The two filter dates are read with p.Get(...).Value, which is fine for values that are always supplied, but an optional key may well be absent, and what Get does then would have to be checked first. Getting that wrong would break every existing request. An optional argument on Insertdata_table avoids the question: the business layer calls it with db and self.Params, that call still compiles, and it gets sure_date. Since the signature does change, an assembly built against the old one has to be rebuilt along with this one.

A column name cannot be sent as a query parameter, so it has to become part of the statement text. I map the requested name through a switch to one of four literal, alias-qualified columns and join that literal into the SQL. The t_s. prefix matters in its own right, since it keeps the reference on the certificate row whatever the joined tables contain. The filter values continue to travel as parameters exactly as before.

An unsupported name throws an ArgumentException, and so does an explicit null. Falling back quietly to sure_date would be kinder to a typo but would return a believable report for the wrong period, which is worse than a failure. The mapping runs as the first statement of the method, so a bad name fails before the builder is created or any supplier permission work starts. ArgumentException lives in System, so the file gains that import.

The status condition stays: sure > 0 applies whichever date is chosen, so an unconfirmed certificate does not slip in because its set_date is in range. A confirmed certificate whose chosen date is NULL drops out, since BETWEEN is not true for NULL; that seems right, as it belongs to no period on that basis. BETWEEN still includes both ends, so a date with a time part later than @filter_enddate on the last day is excluded, the same as for sure_date today. The comments that call the date condition fixed, or derive nian, yue and ri from sure_date, need to be reworded.

Tests should pin the two-argument call to the same rows and period values as now. With the example certificate, each of the other three names should decide both whether the row appears and what nianyue holds. One case should show an unconfirmed certificate staying out under set_date, and one should expect the ArgumentException for a name outside the four.

@@ -1,11 +1,13 @@
 /*
- * Collects confirmed supplier certificate lines whose sure_date falls between the two filter dates
+ * Collects confirmed supplier certificate lines whose period date falls between the two filter dates
  * and returns the builder's table name to the caller. The comma-separated FROM list with equality
  * tests acts as inner joins. A certificate therefore appears only if it has at least one u_certsub
  * line, a b_supplier row and a row in #supp, the supplier-permission table joined after
- * AddPowerSupplier. Unlike the other report methods, the status and date conditions here are fixed
- * rather than chosen from p.
+ * AddPowerSupplier. Unlike the other report methods, the status and date conditions here are not
+ * chosen from p: sure > 0 is fixed, and the period date is sure_date unless the caller names
+ * another certificate date.
  */
+using System;
 using Cloud.Public;
 using Cloud.Public.Entity;
 
@@ -13,9 +15,32 @@
 {
     public class DASupplierCertReport
     {
+        // Maps the requested period date to its certificate column. Only these fixed names become
+        // part of the SQL text.
+        private static string GetPeriodDateColumn(string dateField)
+        {
+            switch (dateField)
+            {
+                case "sure_date":
+                    return "t_s.sure_date";
+                case "set_date":
+                    return "t_s.set_date";
+                case "cr_date":
+                    return "t_s.cr_date";
+                case "chk_date":
+                    return "t_s.chk_date";
+                default:
+                    throw new ArgumentException("Unsupported period date: " + dateField, "dateField");
+            }
+        }
+
         //插入参照表
-        public string Insertdata_table(DbFactory db, CloudParamEntity p)
+        // dateField is sure_date, set_date, cr_date or chk_date.
+        public string Insertdata_table(DbFactory db, CloudParamEntity p, string dateField = "sure_date")
         {
+            // Resolved first, so an unsupported name fails before any SQL is built.
+            string periodDate = GetPeriodDateColumn(dateField);
+
             #region 权限SQL
 
             // No table name is passed in, so the caller learns the target from the returned
@@ -40,10 +65,10 @@
                                     CAST(t_s.chk_date AS DATE) chk_date ,
                                     t_s.sure_name ,
                                     CAST(t_s.sure_date AS DATE) sure_date ,
-                                    YEAR(t_s.sure_date) nian ,
-                                    MONTH(t_s.sure_date) yue ,
-                                    DAY(t_s.sure_date) ri ,
-                                    CAST(CAST(t_s.sure_date AS DATE) AS VARCHAR(7)) nianyue ,
+                                    YEAR(" + periodDate + @") nian ,
+                                    MONTH(" + periodDate + @") yue ,
+                                    DAY(" + periodDate + @") ri ,
+                                    CAST(CAST(" + periodDate + @" AS DATE) AS VARCHAR(7)) nianyue ,
                                     t_sub.boxid ,
                                     t_sub.st_km_code ,
                                     t_sub.st_km_name ,
@@ -60,11 +85,12 @@
                                     AND t_s.supplier_id = t_sup.id
                                     AND t_s.supplier_id = sup.id
                                     AND t_s.sure > 0
-                                    AND t_s.sure_date BETWEEN @filter_begdate
+                                    AND " + periodDate + @" BETWEEN @filter_begdate
                                                       AND     @filter_enddate");
 
-            // sure > 0 and the date range always apply, and BETWEEN includes both ends. nian, yue
-            // and ri come from YEAR, MONTH and DAY of the same sure_date.
+            // sure > 0 and the date range always apply, and BETWEEN includes both ends. nian, yue,
+            // ri and nianyue come from the same period date as the range, so they always agree
+            // with it.
             b.Execute(new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
             // Callers read the report rows from the table this name identifies.
             return b.TableName;
